The comments on several of our enums state rules that no code carries, so every caller has to work them out again.

The advice on the table service states is also misleading. It recommends HasFlag, but asking HasFlag about the whole cooking group succeeds only when all four cooking states are set at once.

We want one shared way to ask:
- whether any state of a group is set
- how far cooking has got
- what amount a payout mode stands for
- whether choosing a removal type has reached a given step

Existing enum names and values must stay as they are.

Three of the enums here carry a rule in their summary. Table service states are bit flags that must not be compared by equality, a payout mode stands for nothing, everything or an entered amount, and the removal type states come in a fixed order. All three rules exist only as prose. Any screen that needs one has to read the comment and write the check again, and nothing keeps two such checks in agreement.

The flags rule is the one that can actually mislead. The summary says to check states with HasFlag or a mask, and CookingStates looks like the obvious argument for the question of whether anything is happening in the kitchen. HasFlag, however, returns true only when every bit of its argument is present. CookingStates is the union of CookingStarted, CookingCompleted, Packed and ItemServed, so HasFlag answers whether all four are set, which is rarely what a caller means.

A value shows this. Take an order in CookingCompleted only, which is 4. CookingStates is 30, and 4 & 30 gives 4, which is not 30, so HasFlag(CookingStates) is false although a cooking state is plainly set. With the new HasAny the test is (state & mask) != 0, so 4 & 30 gives 4 and the answer is true. For BillPrinted alone, 32 & 30 is 0 and both checks say false, which is right because that state lies outside the group.

I considered only correcting the comment and telling people to write the mask by hand. That would remove the bad advice but leave every caller to spell out the bit expression, which is the very thing that invites the mistake. An extension method reads like HasFlag at the call site, so the correct check is as easy to write as the wrong one. I still reword the summary and add a sentence on CookingStates, because that is where someone about to use the group will look.

The second question about cooking is how far it has got. Because states can be combined, a value may hold CookingStarted and Packed together, probably when different items are at different stages. GetFurthestCookingState tests from ItemServed down to CookingStarted and returns the first one set, so that combination gives Packed. When no cooking state is set it returns null. I prefer a nullable result to returning zero, since zero has no name in this enum and a caller could easily treat it as a real state. I also do not add a named zero member or another combined member, because new names would change what ToString prints for some values.

For payouts, the summary already defines the whole mapping, so GetPayOutAmount simply applies it. With a full amount of 1500 and an entered amount of 400, None gives 0, Custom gives 400 and Full gives 1500. Today the enum offers only the three names and each consumer has to translate them. The unbind cash drawer model exposes a PayOutMode property, so it is a natural place to call this from, and the call works directly on that property's value.

I deliberately do not cap the entered amount at the full one or reject a negative figure. The comment says Custom uses an entered amount, and whether that amount is acceptable is a matter for input validation, which probably belongs to the dialog. Silently altering the figure here would hide a wrong entry. A value outside the three modes throws ArgumentOutOfRangeException, because quietly paying out nothing, or everything, for an unknown mode would be worse than failing.

The removal type states are documented as a sequence, so the useful question is whether a given step has been reached. HasReached compares the two values with >=. NeedToSpecifyComment has reached NeedToSelectType and itself, but not Ready. This makes the declaration order meaningful to code and not just to readers, so the summary now says that a new state must be declared in its place. I do not add a method that moves to the next state, because whether a comment is always required probably depends on the chosen removal type, and that is not something the enum knows.

Everything is additive. No member is renamed, renumbered or inserted, so stored numbers and existing switches keep their meaning. Each set of helpers sits directly after its enum in the same namespace, so code that already imports the enums gets them without another using. One thing still to check is whether some other project already defines an extension with the same name on these types, since that could make a call ambiguous.

Tests should pin the cases where the old advice and the new check differ: each single cooking state must give true for HasAny with CookingStates, while New and BillPrinted must give false. An empty mask also gives false, unlike HasFlag with zero. Beyond that, I would check that combined cooking states yield the furthest one and that none yields null, cover the three payout modes plus an undefined one, and run all nine pairs of removal states, so that a careless reordering of that enum fails at once.

@@ -12,7 +12,8 @@
     }
 
     /// <summary>
-    /// Bit flags: states can be combined, so check them with HasFlag or a mask, not equality.
+    /// Bit flags: states can be combined, so check a single state with HasFlag and a group of
+    /// states with HasAny, not equality.
     /// </summary>
     [Flags]
     public enum TableServiceState
@@ -25,7 +26,8 @@
         BillPrinted     = 1 << 5,
         /// <summary>
         /// CookingStates combines bits 2, 4, 8 and 16 into 30; New (1) and BillPrinted (32) are not
-        /// part of it.
+        /// part of it. HasFlag(CookingStates) is true only when all four are set; use HasAny to ask
+        /// whether at least one of them is.
         /// </summary>
         CookingStates = CookingStarted|CookingCompleted|Packed|ItemServed,
         /// <summary>The order is closed.</summary>
@@ -36,6 +38,30 @@
         NotFixed        = 1 << 8,
         /// <summary>A delivery order whose cost has increased after it was cooked.</summary>
         CostIncreased   = 1 << 9
+    }
+
+    /// <summary>Checks for combined TableServiceState values.</summary>
+    public static class TableServiceStateExtensions
+    {
+        /// <summary>True if at least one of the states in the mask is set.</summary>
+        public static bool HasAny(this TableServiceState state, TableServiceState mask)
+        {
+            return (state & mask) != 0;
+        }
+
+        /// <summary>The furthest cooking state that is set, or null if there is none.</summary>
+        public static TableServiceState? GetFurthestCookingState(this TableServiceState state)
+        {
+            if (state.HasAny(TableServiceState.ItemServed))
+                return TableServiceState.ItemServed;
+            if (state.HasAny(TableServiceState.Packed))
+                return TableServiceState.Packed;
+            if (state.HasAny(TableServiceState.CookingCompleted))
+                return TableServiceState.CookingCompleted;
+            if (state.HasAny(TableServiceState.CookingStarted))
+                return TableServiceState.CookingStarted;
+            return null;
+        }
     }
 
     public enum ScreenCategory
@@ -72,6 +98,7 @@
 
 	/// <summary>
 	/// None means no payout, Full means everything is paid out, Custom uses an entered amount.
+	/// GetPayOutAmount applies this rule.
 	/// </summary>
 	public enum PayOutMode
 	{
@@ -79,9 +106,30 @@
 		Custom,
 		Full
 	}
+
+	/// <summary>Turns a payout mode into the amount to pay out.</summary>
+	public static class PayOutModeExtensions
+	{
+		/// <summary>The entered amount is used as it is, without comparing it to the full one.</summary>
+		public static decimal GetPayOutAmount(this PayOutMode mode, decimal fullAmount, decimal enteredAmount)
+		{
+			switch (mode)
+			{
+				case PayOutMode.None:
+					return 0m;
+				case PayOutMode.Custom:
+					return enteredAmount;
+				case PayOutMode.Full:
+					return fullAmount;
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+		}
+	}
     
     /// <summary>
     /// The order of states is NeedToSelectType, then NeedToSpecifyComment, then Ready.
+    /// HasReached compares by this order, so a new state must be declared in its place.
     /// </summary>
     public enum RemovalTypeChooseModelState
     {
@@ -89,4 +137,14 @@
         NeedToSpecifyComment,
         Ready
     }
+
+    /// <summary>Checks for the order of RemovalTypeChooseModelState values.</summary>
+    public static class RemovalTypeChooseModelStateExtensions
+    {
+        /// <summary>True if the state is the given step or a later one.</summary>
+        public static bool HasReached(this RemovalTypeChooseModelState state, RemovalTypeChooseModelState step)
+        {
+            return state >= step;
+        }
+    }
 }
